Every time a column of an order return state row changes while something listens to PropertyChanged, a fresh event argument object is created, although it only ever carries one of two fixed property names. PropertyChanging already reuses a single object for this. Code that updates many observed rows produces needless garbage on each assignment. Changing Color or IDOrderReturnState should no longer allocate event arguments. Property names, event order and what subclasses can intercept must stay as they are, and other names must still be reported. Handlers may now receive the same argument object repeatedly.

The cost sits in SendPropertyChanged. When there is a subscriber, it builds a new PropertyChangedEventArgs from the name it is given and passes it to the handlers. The setters only ever give it "Color" or "IDOrderReturnState", so the same two small immutable objects are rebuilt for as long as rows keep changing. The neighbouring method for PropertyChanging hands out the static emptyChangingEventArgs instead, so half of each notification is already free of this garbage.

The case without listeners needs no work. The null-conditional call evaluates its arguments only when the delegate is not null, so an unobserved row creates nothing today. I want to keep that property: finding the right argument object should also happen only once a subscriber is known to exist. Leaving the lookup inside the argument list of the same Invoke call gives me that without another branch.

The obvious shortcut is to let each setter pass a prepared argument object to a new overload. I don't want that, because SendPropertyChanged is protected and virtual and takes a string. A subclass may override it to watch changes by name, and setters that take another route would silently bypass such an override. So the setters keep calling the string method, and the choice of object happens inside it.

For the lookup I prefer a switch over the name to a static dictionary. There are two known names, so a dictionary adds hashing and a structure to maintain for no gain. A dictionary filled on demand would also keep every name a subclass ever sends. With the switch, the two column names map to two static readonly fields, and anything else falls to a default branch that constructs the arguments just as the method does now.

That default branch matters for compatibility. A subclass can call SendPropertyChanged with the name of a property of its own, or with null or an empty string to say that everything may have changed. None of these match a case label, so each still yields a new object carrying exactly the string that was passed. The match is also case-sensitive, so "color" in lower case is reported as "color" and not turned into "Color".

Take a row with one handler on PropertyChanged, whose Color goes from null to "#FF0000" and then to "#00FF00". Under the present lines the handler receives two different PropertyChangedEventArgs objects, both with PropertyName "Color". Under the new lines it receives the same object both times, with the same PropertyName. If a subclass then sends "Label", it gets a newly built object with PropertyName "Label" both before and after.

Sharing is safe because PropertyChangedEventArgs exposes its name through a getter and offers no way to alter it. A handler on one row cannot disturb a handler on another, nor can handlers on different threads. The one visible difference is object identity: a handler that stores the arguments and compares them by reference would now find repeated notifications equal. That is an unlikely thing to rely on, but it is worth stating openly.

The new arrangement does bring one small hazard. Each property name now has to agree in three places: the setter, the case label and the shared object. If a rename missed one of them, the event might still fire correctly through the default branch while the saving quietly disappeared, or the shared object might report an outdated name. Using nameof in all three ties them to the property itself. It is a compile-time constant, so it is allowed as a case label and yields the same strings as today's literals.

The order within the setters stays put: the changing hook, PropertyChanging, the store to the field, PropertyChanged, then the changed hook. I also extend the opening comment, since it describes how the events are raised and is the natural place to say that their arguments are shared. The gain is modest per assignment. It shows up when many observed rows are updated in a loop, for instance rows bound to a grid; the rows are exposed through an ITable in the Prestashop data context, so such use is plausible, though I infer it rather than know it.

A test should subscribe to PropertyChanged, change Color twice, and check that both notifications carry "Color" and the very same argument object, ideally across two separate rows. The same check belongs on IDOrderReturnState. A small subclass should confirm that its override still receives both names from the setters, and that sending a name of its own, null or an empty string reaches handlers unchanged. Comparing references is steadier than measuring allocations, and it pins down precisely the behaviour that brings the saving.

@@ -1,7 +1,8 @@
 /*
  * Maps an order-return state row for LinqToDB: an identity key and an optional colour string, with
  * setters that, only when the value changes, call partial hooks before and after the store and
- * raise PropertyChanging and PropertyChanged around it.
+ * raise PropertyChanging and PropertyChanged around it. The argument objects of both events are
+ * shared by all rows, so a change of a column allocates no event arguments.
  */
 using LinqToDB.Mapping ;
 
@@ -36,7 +37,8 @@
 					this.OnColorChanging ( value ) ;
 					this.SendPropertyChanging () ;
 					this._color = value ;
-					this.SendPropertyChanged ( "Color" ) ;
+					// The name selects the shared arguments in GetPropertyChangedEventArgs.
+					this.SendPropertyChanged ( nameof ( Color ) ) ;
 					this.OnColorChanged () ;
 				}
 			}
@@ -56,7 +58,8 @@
 					this.OnIDOrderReturnStateChanging ( value ) ;
 					this.SendPropertyChanging () ;
 					this._idOrderReturnState = value ;
-					this.SendPropertyChanged ( "IDOrderReturnState" ) ;
+					// The name selects the shared arguments in GetPropertyChangedEventArgs.
+					this.SendPropertyChanged ( nameof ( IDOrderReturnState ) ) ;
 					this.OnIDOrderReturnStateChanged () ;
 				}
 			}
@@ -89,10 +92,34 @@
 			propertyChanging?.Invoke ( this , emptyChangingEventArgs ) ;
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged for the given name. The setters always come through here with the
+		/// property name, so an override sees every change of a column.
+		/// </summary>
 		protected virtual void SendPropertyChanged ( string propertyName )
         {
 			var propertyChanged = this.PropertyChanged ;
-			propertyChanged?.Invoke ( this , new System.ComponentModel.PropertyChangedEventArgs ( propertyName ) ) ;
+			// The arguments are looked up only when there is a subscriber.
+			propertyChanged?.Invoke ( this , GetPropertyChangedEventArgs ( propertyName ) ) ;
+		}
+
+		/// <summary>
+		/// Returns the shared arguments for a column property, or new ones for any other name.
+		/// A new column needs a case here and a field next to colorChangedEventArgs; without them
+		/// its event is still raised, but allocates on every change.
+		/// </summary>
+		private static System.ComponentModel.PropertyChangedEventArgs GetPropertyChangedEventArgs ( string propertyName )
+		{
+			switch ( propertyName )
+			{
+				case nameof ( Color ) :
+					return colorChangedEventArgs ;
+				case nameof ( IDOrderReturnState ) :
+					return idOrderReturnStateChangedEventArgs ;
+				default :
+					// Names sent by subclasses, and null or empty for "all properties".
+					return new System.ComponentModel.PropertyChangedEventArgs ( propertyName ) ;
+			}
 		}
 
 		#region OnCreated definition
@@ -102,5 +129,13 @@
 		#endregion
 
 		private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs ( string.Empty ) ;
+
+		#region Shared PropertyChanged arguments
+
+		// Immutable, so every row and every handler can safely be given the same object.
+		private static readonly System.ComponentModel.PropertyChangedEventArgs colorChangedEventArgs = new System.ComponentModel.PropertyChangedEventArgs ( nameof ( Color ) ) ;
+		private static readonly System.ComponentModel.PropertyChangedEventArgs idOrderReturnStateChangedEventArgs = new System.ComponentModel.PropertyChangedEventArgs ( nameof ( IDOrderReturnState ) ) ;
+
+		#endregion
 	}
 }
